When the client ends up disconnected, the reason text that comes with the status change only reaches the log. Code reacting to the connection change cannot tell the player why. Make the reason of the last final disconnect readable from the client until it is connected again.

A status message carries a status byte and then a reason string. Today the string is read inside the Log call and goes nowhere else. On a final disconnect the objects are cleared and OnConnectionsChanged is invoked without any argument, so a handler learns that something changed but not why. The text can be read from the message only in passing, so the client has to keep it at that moment.

I read the reason into a local right after the status byte, which preserves the required read order and the log text, and store it in a publicly readable property, DisconnectReason. Passing it through OnConnectionsChanged would be the other route, but that event is declared outside this class and its handlers would have to change with it. A property leaves them alone. It has to be set before RemoveAllObjects and the event, so that anything running from either already sees the new value.

The fallback case needs a decision. When the first connect fails and a fallback endpoint exists, a new attempt is under way, so that reason stays in the log only and the property keeps its value. If the fallback fails too, its own reason is stored. Reaching Connected resets the property to null. I do not reset it when an attempt merely starts, so a screen that reads it a little later still finds the text. The string is stored as received, so it can be empty; null means there has been no final disconnect since the last successful connection, or none at all.

Take Disconnected with "Server full" and no fallback: now the log shows "Status changed: Disconnected (Server full)" and a handler gets nothing more; afterwards the log is the same and DisconnectReason is "Server full". With an unused fallback and no earlier connection, the same message leaves it null on a fresh client. A test should pin down both cases, the reset on Connected, and that a handler of OnConnectionsChanged reads the new reason.

@@ -38,6 +38,12 @@
 
         public NetClient NetClient { get; private set; }
         public override bool Connected => NetClient.ConnectionStatus == NetConnectionStatus.Connected;
+        /// <summary>
+        /// The reason text of the last final disconnect, as received; it may be empty. Null until
+        /// one happens and again once connected. A failed connect that goes on to the fallback
+        /// does not set it.
+        /// </summary>
+        public string DisconnectReason { get; private set; }
 
         public Client(string username, string playername, NetPeerConfiguration config, Dictionary<char, NetObjConstructor> constructors) : base(config, constructors)
         {
@@ -110,9 +116,13 @@
                     // The status message holds the new status byte followed by a reason string,
                     // and they must be read in this order.
                     var status = (NetConnectionStatus)msg.ReadByte();
-                    Log($"Status changed: {status} ({msg.ReadString()})", Logger.EventType.NetworkConnection);
+                    var reason = msg.ReadString();
+                    Log($"Status changed: {status} ({reason})", Logger.EventType.NetworkConnection);
                     if (status == NetConnectionStatus.Connected)
+                    {
                         wasConnected = true;
+                        DisconnectReason = null;
+                    }
                     else if (status == NetConnectionStatus.Disconnected)
                     {
                         // Only a connect that never reached Connected falls back; the break skips
@@ -124,6 +134,9 @@
                             Connect(ep.Address, ep.Port);
                             break;
                         }
+                        // Stored before the clearing and the event, so that their handlers already
+                        // see the new reason.
+                        DisconnectReason = reason;
                         // Final disconnect: the mirrored objects are dropped because the server no
                         // longer updates them.
                         RemoveAllObjects();
